The numeric keypad shortcuts change count, water and the time scale, and one wipes all saved preferences, yet none of them leaves a trace in the console. Water running out and the edge object disappearing are equally silent, as is a scene that starts with no usable maximum water. During play testing it is hard to tell a gameplay bug from a stray key press. We want readable console messages for the starting state, every shortcut with old and new values, a refused slow-down, and the water-out sequence. Gameplay values and timing must stay as they are.

The keypad branches in Update write straight to shared state. Keypad8 adds 5 to count, Keypad6 sets it to 0, Keypad7 refills water and Keypad4 takes 50 away. Each branch ends right after its assignment, so nothing records that the change came from a shortcut and not from play. That is the gap I want to close, and it is purely one of visibility: the assignments themselves do what they are meant to do.

It matters because these fields are shared. I know that plantCrop1_lvl2 tests whether water is at least 5 before it lets a crop be watered, so a brushed Keypad4 can turn into a crop that refuses water for no apparent reason. Whoever looks into that probably starts in the crop script, when the answer is a single key press here.

The most useful content for a message is the value before and the value after. The new value alone does not help with Keypad6: with count at 112, the present code leaves 0 and the 112 is gone for good. So each branch takes a copy before it assigns, and the message is written after the assignment from that copy and the live field. The field is then reported as it really stands, not as the branch assumes it to be.

Take count at 12 and a press of Keypad9. Today count becomes 112 and the console stays empty. Afterwards count still becomes 112, and the console reads "[GameManager2] Keypad9: count 12 -> 112". With count at 3, Keypad5 gives -2 in both cases; the message makes the negative number easy to spot, and I deliberately do not floor it, since that would alter the result of the key.

For the time scale I want the physics step in the same message, because every branch sets Time.fixedDeltaTime from Time.timeScale right after changing the scale. Starting from 1, Keypad3 gives a scale of 1.2 and a step of about 0.012. Both figures are read back from Time after the assignment, so the message reflects what the engine holds. That is safer than printing the number the branch tried to set.

Left Ctrl with Keypad3 needs some care. The plain Keypad3 branch fires in the same frame, so from 1 the scale goes to 1.2 and then to 11.2. I keep that behaviour and let both branches report, which gives two messages, the second starting where the first ended. Merging them would hide the very overlap the existing comment warns about, so I extend that comment to mention the pair of messages.

Keypad1 has a case where the press does nothing: when the scale is 0.1 or lower, the condition fails. From the outside that looks like a broken key. A follow-up branch for the same key, reached only when the first condition fails, says the press was ignored and prints the current scale. At 0.15 the key still drops the scale to about 0.05, and the next press is the one that reports a refusal. The comment claiming the key does nothing there has to be reworded to match.

Clearing the saved preferences cannot be undone by another key. PlayerPrefs.DeleteAll also removes the MonsterNoteSpawned flag, as the comment beside it notes, so a stray Keypad0 can alter what happens the next time a scene loads. I report it as a warning, so that it stands out from the ordinary messages and survives a console filtered to warnings and errors.

At start, water is copied from maxWater. If maxWater is 0, water is 0 as well, and the water-out branch is satisfied as soon as Update sees it. That looks like a drained farm rather than a setup mistake. A warning right after the copy names the real cause. With a positive maximum, a plain message records the starting count and water, which gives the later before-and-after values a baseline.

The water-out branch is guarded by alreadyOut, which makes it a good spot for a message: it runs once and cannot flood the console. With water at 0 and a maximum of 100, it reports that water ran out at 0 of 100 and that the edge is due to be hidden. Water at -50 after a Keypad4 press is printed as -50, which is worth seeing, because it shows the value went past zero instead of stopping there.

The coroutine then waits half a second and hides waterEdge whatever water is by that time. A Keypad7 press inside that window refills the water, and the edge vanishes anyway. I do not change that outcome, but I do want it distinguishable, so the message after SetActive is a warning when water is above 0 and a plain one otherwise. The water shortcuts also print alreadyOut, since the latch explains why emptying the water a second time does not start the sequence again.

I considered logging every change to count and water by comparing against the previous frame. That would also catch changes made by other scripts, but it could not say who made them, and anything that drains water steadily would probably produce a message each frame. Tying messages to key presses, the start and the single water-out event keeps the volume low and every entry meaningful. Strings are only built when one of those events happens, so ordinary frames do no extra formatting.

Three small helpers, one each for count, water and time scale, keep the wording consistent and the branches short. A shared prefix makes the entries easy to filter, and passing the component as the context object lets a click in the console highlight it in the editor. No public field changes its name or type, so barIcons2 reading numIrisCoin is unaffected, and no new inspector setting is needed.

A test should pin down that the numbers do not move: Keypad4 from 0 still gives -50, and the edge is still inactive after the wait. Beyond that, it is worth checking that Keypad9 from 12 reports both 12 and 112, that Keypad1 at a scale of 0.1 reports a refusal and leaves the scale alone, and that a refill during the half second yields the warning. If the tests run against substitutes for the engine types, those probably need to accept log calls with a context object, which still has to be checked.

@@ -37,6 +37,17 @@
         // past the maximum is cut off.
         water = maxWater;
 
+        // water is copied from maxWater, so a maximum that was never set in the inspector is
+        // reported here instead of looking like a farm that dried out on the first frame.
+        if (maxWater <= 0)
+        {
+            Debug.LogWarning(logTag + "maxWater is " + maxWater + ", so water starts out empty", this);
+        }
+        else
+        {
+            Debug.Log(logTag + "started with count " + count + ", water " + water + " of " + maxWater, this);
+        }
+
         // Confines the cursor to the game window and hides it; monsterNotes makes it visible again
         // while its notes are open.
         Cursor.lockState = CursorLockMode.Confined;
@@ -70,73 +81,102 @@
         if(water <= 0 && !alreadyOut)
         {
             alreadyOut = true;
+            // The latch also keeps this to a single message.
+            Debug.Log(logTag + "water ran out at " + water + " of " + maxWater
+                + ", hiding waterEdge in 0.5 s", this);
             StartCoroutine(hideWaterEdge());
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad8))
         {
+            int countBefore = count;
             count += 5;
+            LogCountKey("Keypad8", countBefore);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad5))
         {
+            int countBefore = count;
             count -= 5;
+            LogCountKey("Keypad5", countBefore);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad9))
         {
+            int countBefore = count;
             count += 100;
+            LogCountKey("Keypad9", countBefore);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad6))
         {
+            int countBefore = count;
             count = 0;
+            LogCountKey("Keypad6", countBefore);
         }
 
         if (Input.GetKeyDown(KeyCode.Keypad7))
         {
+            float waterBefore = water;
             water = maxWater;
+            LogWaterKey("Keypad7", waterBefore);
         }
 
         if(Input.GetKeyDown(KeyCode.Keypad4))
         {
+            float waterBefore = water;
             water -= 50;
+            LogWaterKey("Keypad4", waterBefore);
         }
 
         if(Input.GetKeyDown(KeyCode.Keypad3))
         {
+            float scaleBefore = Time.timeScale;
             Time.timeScale += 0.2f;
             // fixedDeltaTime is kept at 0.01 times the scale, so physics takes the same number of
             // steps per scaled second; a scale of 1.2 gives 0.012.
             Time.fixedDeltaTime = Time.timeScale*.01f;
+            LogTimeScaleKey("Keypad3", scaleBefore);
         }
 
         // Ctrl plus Keypad3 also fires the branch above in the same frame, so the scale rises by
-        // 10.2 in total.
+        // 10.2 in total and two messages are logged, the second starting where the first ended.
         if(Input.GetKey(KeyCode.LeftControl) && Input.GetKeyDown(KeyCode.Keypad3))
         {
+            float scaleBefore = Time.timeScale;
             Time.timeScale += 10;
             Time.fixedDeltaTime = Time.timeScale*.01f;
+            LogTimeScaleKey("LeftControl+Keypad3", scaleBefore);
         }
 
         // The check runs before subtracting, so 0.15 can still drop to 0.05; at 0.1 or below the
-        // key does nothing.
+        // key leaves the scale alone and only logs that it was ignored.
         if(Input.GetKeyDown(KeyCode.Keypad1) && Time.timeScale > 0.1f)
         {
+            float scaleBefore = Time.timeScale;
             Time.timeScale -= 0.1f;
             Time.fixedDeltaTime = Time.timeScale*.01f;
+            LogTimeScaleKey("Keypad1", scaleBefore);
+        }
+        else if(Input.GetKeyDown(KeyCode.Keypad1))
+        {
+            Debug.Log(logTag + "Keypad1: ignored, timeScale " + Time.timeScale + " is not above 0.1", this);
         }
 
         if(Input.GetKeyDown(KeyCode.Keypad2))
         {
+            float scaleBefore = Time.timeScale;
             Time.timeScale = 1;
             Time.fixedDeltaTime = Time.timeScale*.01f;
+            LogTimeScaleKey("Keypad2", scaleBefore);
         }
 
         if(Input.GetKeyDown(KeyCode.Keypad0))
         {
             // Also clears the MonsterNoteSpawned flag that monsterNotes reads in its Start.
             PlayerPrefs.DeleteAll();
+            // A warning, because no other key can bring the preferences back.
+            Debug.LogWarning(logTag + "Keypad0: all saved preferences deleted", this);
         }
     }
 
@@ -144,5 +184,46 @@
     {
         yield return new WaitForSeconds(0.5f);
         waterEdge.SetActive(false);
+
+        // Water may have been refilled during the wait; the edge is hidden all the same.
+        if (water > 0)
+        {
+            Debug.LogWarning(logTag + "waterEdge hidden although water is back at " + water, this);
+        }
+        else
+        {
+            Debug.Log(logTag + "waterEdge hidden, water is " + water, this);
+        }
+    }
+
+    // Starts every message from this component, so the console can be filtered by it.
+    const string logTag = "[GameManager2] ";
+
+    /// <summary>
+    /// Call after count has changed; before is the value it had until then.
+    /// </summary>
+    void LogCountKey(string key, int before)
+    {
+        Debug.Log(logTag + key + ": count " + before + " -> " + count, this);
+    }
+
+    /// <summary>
+    /// Call after water has changed. alreadyOut is included because once it is set, running dry
+    /// again does not hide the water edge a second time.
+    /// </summary>
+    void LogWaterKey(string key, float before)
+    {
+        Debug.Log(logTag + key + ": water " + before + " -> " + water + " of " + maxWater
+            + ", alreadyOut " + alreadyOut, this);
+    }
+
+    /// <summary>
+    /// Call after both time values are set; they are read back from Time, so the message shows
+    /// what is really in effect.
+    /// </summary>
+    void LogTimeScaleKey(string key, float before)
+    {
+        Debug.Log(logTag + key + ": timeScale " + before + " -> " + Time.timeScale
+            + ", fixedDeltaTime " + Time.fixedDeltaTime, this);
     }
 }
